When a saved session has no site, every read rebuilds it from the separately stored authentication result, and the restored site is never saved. The session stays tied to that legacy entry. The restored session should be stored once and the legacy entry dropped.

When the deserialized connection has a null `Site`, `GetSavedSession` reads `AuthenticationResultKey` and runs it through a new `AuthenticationResultDeserializer`. If that result has a site, it builds a fresh `ServerPortalConnectionInfo` from it. The rebuilt info is only returned. Storage keeps the site-less session and the old authentication result. So every later call repeats the same fallback, and the session stays valid only while that legacy key survives. `SaveSession` already treats the authentication result as something to drop once a full session is written. Reads never reach that state unless some caller happens to save again.

I want the rebuilt session written back under `ServerPortalSessionKey` and `AuthenticationResultKey` removed, at the point where the site is restored. Calling `SaveSession` for this looks natural, but it is the wrong tool. It rethrows `JsonException`, which the surrounding catch in `GetSavedSession` would turn into a null return, throwing away a session that was restored correctly. It would also raise the missing-user warning a second time. So I use a small private helper. It serializes with the same `sessionDeserializer`, sets the key, removes the authentication result, and reports and logs a `JsonException` without rethrowing. If serialization fails, neither key has changed yet, and the caller still gets the restored info.

The other branches stay as they are. An authentication result without a site still yields null and writes nothing. No stored result still returns the info with a null `Site`. The write-back relies on the session serializer round-tripping `Site` and `SiteList`, which is probably true because `SaveSession` already uses it for complete sessions. Storage exceptions other than JSON ones would now escape from a read, but they escape `SaveSession` the same way.

Example: the stored session has Site null, and the authentication result holds site S with list L. Today every call returns info with S and L, and both keys stay untouched. With the change, the first call returns the same info, stores a session containing S and L, and removes the authentication key. The second call then deserializes S directly and skips the fallback. A test should pin down the stored value and the removed key after one read. It should also check that a serializer throwing `JsonException` during the write-back still returns the restored info.

@@ -110,6 +110,7 @@
                             if ((authResult != null) && (authResult.Site != null))
                             {
                                 result = new ServerPortalConnectionInfo(result.AuthInfo, result.ServerUri, result.EffectiveServerUri, result.User, authResult.Site, authResult.SiteList ?? result.SiteList);
+                                this.PersistRestoredSession(result);
                             }
                             else
                             {
@@ -130,6 +131,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes a session whose site was filled from the stored authentication result back under
+        /// ServerPortalSessionKey and removes that result, so later reads no longer depend on it.
+        /// A serialization failure is reported and leaves both keys unchanged.
+        /// </summary>
+        private void PersistRestoredSession(ServerPortalConnectionInfo restoredSession)
+        {
+            try
+            {
+                var serializedSession = this.sessionDeserializer.Serialize(restoredSession);
+                this.settingsStorage.Set(ServerPortalSessionKey, serializedSession);
+                this.settingsStorage.Remove(AuthenticationResultKey);
+            }
+            catch (JsonException ex)
+            {
+                Analytics.Instance.Report(ex);
+                Log.Error(this, "Unable to save restored session info exception: {0}", ex);
+            }
+        }
+
         private string GetStoredSetting(string key)
         {
             var result = this.settingsStorage.Get(key, SlimSavedSession.NotFound);
